When a temporary order save does not go through, the caller of the waiter gets the same error whether the server refused the order, the reply batch had no responses, handling the reply threw, or no answer came in time. These call for different reactions: a timeout may be worth another look, a refusal is not. After a wait, callers should be able to read from the waiter how it ended, including success, cancellation and an unexpected exception. Returned errors, their texts and existing calls must stay exactly as they are.

The wait races a completion source against a delay, and afterwards one condition decides everything: if the delay won, or if the source yields false, the same AddError call runs. Its text is built from nameof expressions, so it always reads "result != TaskCompletion.Task || !await TaskCompletion.Task". That describes the condition in the code, not what happened to the order.

The information is lost even earlier than that. The source carries a bool, and the handler puts false into it for three unrelated reasons: the batch has a null SaveResponses, the matching entry has a status that is not true, or an exception was caught. By the time the wait looks at the value, those three cannot be told apart. Only the timeout is still recognisable, because the winning task is the delay, and the condition then merges it with the rest.

So the source itself has to carry more than a bool. I make it carry a small enum, WaitOutcome, nested in the class so that it adds no new name to the namespace. Its members are Pending, Saved, Rejected, EmptyReply, TimedOut, Cancelled and Failed. The handler chooses among the ones it knows about, and the wait supplies TimedOut and Cancelled, which only it can decide.

The caller reads the result from a property, Outcome, on the waiter. The other natural place would be the ReturnedSaveFuncInfo that the method returns, but that type is probably shared with other save paths, and widening it for one waiter seems wrong. A different error text per case is also tempting, but it would change what callers receive today and push them towards comparing strings. The order-saving code already keeps the waiter in a local variable while it awaits the result, so reading a property afterwards costs it nothing, and its present calls compile unchanged.

Take a wait with a timeOut of 5000 where no matching reply arrives. Today WhenAny returns the delay task, the first half of the condition is true, and the generic error is added. With the new lines the winner is still the delay, Outcome becomes TimedOut, the comparison with Saved fails, and the same generic error is added. The caller gets an identical return value and can now also see that nobody answered.

Now take a matching entry whose status is false, arriving well inside that time. Today the source is set to false, the second half of the condition is true, and the result is exactly the same text as for the timeout. With the new lines the handler sets Rejected, the wait copies it to Outcome, and the error text is unchanged. With a true status the source gets Saved, no error is added, and ret comes back as it does now.

Cancellation needs care because it is checked three times, and the last check runs after the race. If the token is cancelled while the delay is pending, WhenAny hands back the cancelled delay, which must not be reported as TimedOut. I keep that check ahead of the assignment that looks at the winner, and set Cancelled at each of the three returns. It also means that a reply landing just before a cancellation is still reported as cancelled, in line with the error the caller gets in that case.

Exceptions have two sources. Inside the wait, a null context or a timeOut that Task.Delay refuses, such as -2, ends in the catch, which sets Failed before it logs. Inside the handler, two entries with the same Guid make SingleOrDefault throw, and the catch there completes the source with Failed instead of false. Both still log and still report as they do today.

I let only the wait method write Outcome, never the handler. If the handler wrote the property directly, a reply being processed just as the delay wins could overwrite TimedOut after the caller has started reading it. Going through the source keeps a single writer, and TrySetResult already makes the first result stick. The null batch shows why that matters: the handler does not return after completing the source, but the null-conditional leaves entry null, so it leaves before a second result is attempted.

Each call sets Outcome back to Pending at the start, so a value from an earlier wait is not mistaken for the current one. The source is still created once per instance, so a second call on a waiter that has already completed sees the same result again, and now the same outcome. I leave that alone; changing it would alter what repeated calls return, which is a separate question. The comments that speak of the source holding true or false do have to follow the new type.

A test should raise the save event with a true status, a false status, a null SaveResponses and a duplicated Guid, and expect Saved, Rejected, EmptyReply and Failed. It should also let a short timeOut run out and expect TimedOut, and cancel the token both before the call and during the delay and expect Cancelled. For Rejected, EmptyReply, TimedOut and the duplicated Guid it should also pin that the error text is the same as before, since that is the part callers may already depend on.

@@ -3,9 +3,10 @@
  * and reports the outcome through a ReturnedSaveFuncInfo. The wait subscribes to the context's
  * order save event, races the completion source against a cancellable millisecond delay, and
  * checks the token between steps. The handler finds the matching entry in each reply batch and
- * completes the source with its status. The wait adds an error when the delay won or the status is
- * false. The source is created only once per instance, so after it completes, later calls on the
- * same instance see that same result.
+ * completes the source with the outcome that its status stands for. The wait adds an error when the
+ * delay won or the outcome is anything but Saved, and keeps the outcome in the Outcome property, so
+ * that the caller can tell a refusal from a timeout. The source is created only once per instance,
+ * so after it completes, later calls on the same instance see that same result.
  */
 using PacketParser.Entities;
 using System.Runtime.InteropServices;
@@ -23,9 +24,35 @@
     public class OrderSaveTempWaiter
     {
         private Guid _guid;
-        TaskCompletionSource<bool> TaskCompletion = new TaskCompletionSource<bool>();
+        TaskCompletionSource<WaitOutcome> TaskCompletion = new TaskCompletionSource<WaitOutcome>();
         private int timeOut;
         private CancellationToken token;
+
+        /// <summary>
+        /// The ways a wait can end.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            // No wait has ended yet.
+            Pending,
+            // The matching entry came back with a true status.
+            Saved,
+            // The matching entry came back without a true status.
+            Rejected,
+            // A reply batch carried no responses at all.
+            EmptyReply,
+            // The delay ran out before any result was known.
+            TimedOut,
+            // The token was cancelled before the wait could finish.
+            Cancelled,
+            // An exception was caught, in the wait or in the handler.
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent call to WaitForSaveResponse ended. Only that method sets it.
+        /// </summary>
+        public WaitOutcome Outcome { get; private set; }
 
         public OrderSaveTempWaiter(int timeOut, CancellationToken token)
         {
@@ -39,26 +66,37 @@
             try
             {
                 _guid = guid;
+                Outcome = WaitOutcome.Pending;
                 if (token.IsCancellationRequested)
+                {
+                    Outcome = WaitOutcome.Cancelled;
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
                 context.WebOrder.OnSaveTempResponse -= FactorInstance_OnSaveResponse;
                 context.WebOrder.OnSaveTempResponse += FactorInstance_OnSaveResponse;
                 if (token.IsCancellationRequested)
+                {
+                    Outcome = WaitOutcome.Cancelled;
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
                 var result = await Task.WhenAny(TaskCompletion.Task, Task.Delay(timeOut, token));
                 // If the token is canceled during the delay, WhenAny returns the canceled delay.
                 // This check turns that case into the token-cancelled error rather than the
                 // generic one.
                 if (token.IsCancellationRequested)
+                {
+                    Outcome = WaitOutcome.Cancelled;
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
-                // Example: if the handler set false, awaiting the source yields false and the
-                // error is added. If the delay won, the short-circuit skips awaiting the source at
-                // all.
-                if (result != TaskCompletion.Task || !(await TaskCompletion.Task))
+                }
+                // Example: if the handler set Rejected, awaiting the source yields Rejected and
+                // the error is added. If the delay won, the source is not awaited at all.
+                Outcome = result == TaskCompletion.Task ? await TaskCompletion.Task : WaitOutcome.TimedOut;
+                if (Outcome != WaitOutcome.Saved)
                     return ret.AddError($"{ nameof(result) } != { nameof(TaskCompletion) }.{ nameof(Task) } || !await { nameof(TaskCompletion) }.{ nameof(Task) }");
             }
             catch (Exception ex)
             {
+                Outcome = WaitOutcome.Failed;
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 ret.AddReturnedValue(ex);
             }
@@ -74,21 +112,21 @@
         {
             try
             {
-                // A batch with no responses completes the wait as failed. Execution then
+                // A batch with no responses completes the wait as EmptyReply. Execution then
                 // continues, and the null-conditional below returns without throwing.
                 if (e.SaveResponses == null)
-                    this.TaskCompletion.TrySetResult(false);
+                    this.TaskCompletion.TrySetResult(WaitOutcome.EmptyReply);
                 if (token.IsCancellationRequested)
                     return;
                 // SingleOrDefault throws when two entries share the Guid. The catch below then
-                // logs the error and completes the wait with false.
+                // logs the error and completes the wait as Failed.
                 var entry = e.SaveResponses?.SingleOrDefault((w) => w.Guid == _guid);
                 // Batches that lack this Guid are ignored, leaving the wait open for a later
                 // batch.
                 if (entry == null)
                     return;
                 var status = entry?.SaveResultStatus ?? false;
-                this.TaskCompletion.TrySetResult(status);
+                this.TaskCompletion.TrySetResult(status ? WaitOutcome.Saved : WaitOutcome.Rejected);
             }
             catch (OperationCanceledException)
             {
@@ -97,7 +135,7 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
-                this.TaskCompletion.TrySetResult(false);
+                this.TaskCompletion.TrySetResult(WaitOutcome.Failed);
             }
         }
     }
